When an F distribution calculation goes wrong, nothing records why. `FDIST` turns any exception into 0, which reads like a genuine tail probability. `FINVRT` reports rejected arguments and a root search without a result identically, as NaN with `isError` set, and it also discards the exception it catches. Someone investigating a wrong cell value cannot tell these cases apart. We want optional diagnostics that give the function, its inputs, the value returned and the cause for each of these failures. They must be silent by default, and returned values and `isError` must stay exactly as they are.

The two functions hide their failures in different ways. `FDIST` wraps the call to `BetaFuncs.BETADIST` in a try block, and its `catch (Exception)` returns 0 without keeping the exception. Zero is also a plausible right-tail probability for a very large x, so the caller receives a number that looks valid. `FINVRT` at least leaves `isError` true when it fails, but the flag says only that something failed.

Inside `FINVRT` there are four ways to fail. The range check returns NaN, each of the two `GetRootNewton` calls returns NaN when it yields false, and the catch block returns 0. The first three are indistinguishable from outside, and the fourth differs only in the number returned. The exception object, which holds the most useful information, is not even bound to a variable.

The inverse makes the silent 0 in `FDIST` more awkward. `NleF` evaluates `FDIST` minus the target probability while it searches. If `BETADIST` throws during a search for probability 0.05, the present lines hand back 0 and the search sees -0.05 as a function value. It then carries on with a wrong number, and a later failure to find a root gives no hint that the cause was an exception one level down. Recording the failure in both functions, each under its own name, makes that chain readable.

I want the results to stay as they are, because the calculation code calls `FINVRT` and probably maps its outcome to a cell error. Rethrowing, or returning NaN from `FDIST`, would be more honest in isolation but would change what formulas produce. A further out parameter would force callers to change and would still leave someone to report the cause. Writing a diagnostic message beside the unchanged return statements is the smallest step that answers the question.

For the output I use `TraceSource` from the standard library. The static `Trace` methods would write to the host's listeners without being asked, which is unwelcome from a library. A `TraceSource` created with only a name starts with its switch off, so nothing appears until the host configures it under the full name of the class. The `TraceEvent` method is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

All messages go through one private helper, `TraceFailure`, so they share a single format. It takes the function name, the three inputs, the returned value and a reason. The reason is typed as `object` so that an exception can be passed as it is and is converted to text only when a message is really written. The helper asks the switch first, which means a failing call with tracing off costs one check and no formatting. That matters because the search can hit the `FDIST` catch block repeatedly. Numbers use the invariant culture and the round-trip format, so an input can be copied from the message and replayed exactly.

I give the failures two levels. Rejected arguments are recorded as information, since they most likely come from what the user typed into a formula. A caught exception or a search without a root is a warning, because the arguments passed the range check and the calculation still failed. For the search I also name the call with its literal arguments, as the first one is 2000 for probabilities below 0.00001 and 1 otherwise, and that choice is the first thing I would look at.

Take `FINVRT` with x 0.05, `degrees_freedom1` 0.5 and `degrees_freedom2` 10. The value 0.5 is below 1, so the present lines return NaN with `isError` true and say nothing more. The new lines return the same pair, and with the source set to the information level they also write "FINVRT(x=0.05, df1=0.5, df2=10) returns NaN: argument out of range". If the arguments are 0.05, 5 and 10 and the search yields false, the result is again NaN with `isError` true, but the message now ends with "GetRootNewton(1, 100, 1e-10) found no root".

One edge case needs care. The messages about the search are written inside the try block of `FINVRT`, so a listener that throws would land in the catch block and turn NaN into 0. A throwing listener in the `FDIST` catch block would let an exception escape where none does today. The helper therefore swallows any exception raised while writing. Losing a diagnostic message is acceptable, whereas altering a cell value because of one is not.

A test should attach a listener to the source and pass the rejected arguments above, then check that one message arrives with the inputs and that NaN and `isError` are unchanged. The same call with the source off should write nothing and return the same pair. A third case should use a listener that throws and confirm that the result is still NaN. The exception paths are harder to reach from outside, because they depend on `BETADIST` or the search throwing, so I would check those by review unless a suitable input turns up.

@@ -2,9 +2,12 @@
  * Gives the F distribution's density, right-tail probability and right-tail inverse. The density
  * and right tail come from BetaFuncs. The inverse comes from a root search by NleF, whose
  * GetRootNewton result decides whether a value or NaN is returned. Invalid input is reported as 0
- * or NaN rather than as an exception.
+ * or NaN rather than as an exception. Caught exceptions and failed calls of the inverse are also
+ * written to a trace source, which is off unless the host switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Aspose.Cells.FormulaModel
 {
@@ -13,6 +16,40 @@
     /// </summary>
     internal abstract class FDistFuncs
     {
+        // Named after the class so that the host can configure it. Its switch is off by default.
+        private static readonly TraceSource _trace = new TraceSource(typeof(FDistFuncs).FullName);
+
+        /// <summary>
+        /// Writes one diagnostic message about a call that could not be calculated.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="method">Name of the function that failed.</param>
+        /// <param name="x">x</param>
+        /// <param name="degrees_freedom1">df1</param>
+        /// <param name="degrees_freedom2">df2</param>
+        /// <param name="result">The value that the function returns to its caller.</param>
+        /// <param name="reason">A description of the cause, or the caught exception.</param>
+        private static void TraceFailure(TraceEventType eventType, string method, double x,
+            double degrees_freedom1, double degrees_freedom2, double result, object reason)
+        {
+            try
+            {
+                // Checked first so that nothing is formatted while the source is off.
+                if (!_trace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0}(x={1:R}, df1={2:R}, df2={3:R}) returns {4:R}: {5}",
+                    method, x, degrees_freedom1, degrees_freedom2, result, reason);
+                _trace.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of a calculation.
+            }
+        }
+
         /// <summary>
         /// Probability density of the F distribution.
         /// </summary>
@@ -56,8 +93,10 @@
                 return BetaFuncs.BETADIST(degrees_freedom2 / (degrees_freedom2 + degrees_freedom1 * x),
                     degrees_freedom2 / 2.0, degrees_freedom1 / 2.0);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller cannot tell this 0 from a genuine probability, so the cause is traced.
+                TraceFailure(TraceEventType.Warning, "FDIST", x, degrees_freedom1, degrees_freedom2, 0, ex);
                 return 0;
             }
         }
@@ -71,6 +110,8 @@
             isError = true;
             if (x < 0 || x > 1 || degrees_freedom1 < 1 || degrees_freedom2 < 1 || degrees_freedom1 >= 1E10 || degrees_freedom2 >= 1E10)
             {
+                TraceFailure(TraceEventType.Information, "FINVRT", x, degrees_freedom1, degrees_freedom2,
+                    double.NaN, "argument out of range");
                 return double.NaN;
             }
             if (x == 0)
@@ -97,6 +138,8 @@
                         isError = false;
                         return f.Result;
                     }
+                    TraceFailure(TraceEventType.Warning, "FINVRT", x, degrees_freedom1, degrees_freedom2,
+                        double.NaN, "GetRootNewton(2000, 100, 1e-10) found no root");
                     return double.NaN;
                 }
                 if (f.GetRootNewton(1, 100, 1e-10))
@@ -104,10 +147,13 @@
                     isError = false;
                     return f.Result;
                 }
+                TraceFailure(TraceEventType.Warning, "FINVRT", x, degrees_freedom1, degrees_freedom2,
+                    double.NaN, "GetRootNewton(1, 100, 1e-10) found no root");
                 return double.NaN;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(TraceEventType.Warning, "FINVRT", x, degrees_freedom1, degrees_freedom2, 0, ex);
                 // An exception returns 0 while isError remains true.
                 return 0;
             }
